The task cell menu can show two separators with nothing between them. Level task sits alone between two separators, and it is hidden in task update mode and whenever HPPMode is off, yet both separators stay. Any other group whose items are all hidden would leave the same gap, and so would a hidden item at the very end.

The menu should only show a separator that has a visible item on each side before the next one. The font, bar format and team-member items should also keep their places next to their neighbours if the base menu gains an item. Order and titles stay as they are.

The constructor sets item visibility first, then titles, and then calls AddItems, which inserts three items and a run of separators. The separator pass looks only at which item it is standing on: after Paste, LevelTask, Bar, Delete, AssignResources and Notes it inserts one. It never looks at Hidden, although every Hidden value this class sets is already settled by then.

That matters most for LevelTaskItem. It comes directly after Paste and has a separator on both sides, so it is a group of one. Its Hidden value is true when the document is in task update mode or when HPPMode is off. In either case the item disappears and the two separators around it become neighbours.

Take HPPMode off and every other item shown. Under the present lines the top of the menu is Cut, Copy, Paste, separator, separator, Font, Bar, separator. Under the new lines the second of those two separators is hidden, so it reads Cut, Copy, Paste, separator, Font, Bar, separator. With HPPMode on and no task update mode, both versions give Paste, separator, LevelTask, separator, Font, and nothing changes.

The narrowest fix would be to skip the separator after LevelTaskItem when that item is hidden. I decide against it because it repeats one visibility rule in the layout code and solves one group only. The same gap opens for AssignResourcesMenuItem, which also stands alone, if the base class hides it, and a hidden AddToMyCalendar would leave the Notes separator dangling at the bottom. A rule about separators in general covers all of these without knowing why an item is hidden.

So I add HideRedundantSeparators and call it once AddItems has finished. It walks the menu from top to bottom, hides each separator as it meets it, and remembers the first one that follows a visible item. When the next visible item turns up, that remembered separator is shown again. A separator with nothing visible above it is never remembered, a second one in a row is ignored, and one with nothing visible below it is never shown again.

I hide separators instead of leaving them out of the menu. That keeps the number and position of entries the same as today, which is safer if some other code reaches into Items by position; whether any does still has to be checked. It also means the method works out its answer from scratch each time, so running it twice gives the same result as running it once.

The call has to come after AddItems and cannot live in SetCustomProperties, because that method runs before the separators exist. I note this beside the LevelTask rule, since that is where someone changing visibility will be looking, and I mention the behaviour in the comment at the top of the file.

The second weakness is in the same method. Font, Bar and AssignTeamMembers go in at positions 4, 5 and 8, and the comment has to explain that each insert shifts the later ones. Those numbers are correct only for the base order the comment spells out. If the base menu gained an entry between Copy and Paste, Font would land before LevelTask instead of after it, Bar would follow Font, and the groups that the separators mark would no longer match their contents. Since the separator rule depends on groups being what they claim to be, I want placement to be stable too.

I therefore place each item after a named neighbour: Font after LevelTask, Bar after Font, AssignTeamMembers after New. For the documented base order this gives the same positions: LevelTask is at 3 so Font goes to 4, Bar goes to 5, and New has then moved to 7 so AssignTeamMembers goes to 8. The separators use the same helper, driven by a short array of group ends, which replaces the long chain of comparisons and the remark about new separators being skipped on the next pass.

The helper needs an answer for a neighbour that is not in the menu. Array.IndexOf gives -1 there, and adding one would silently put the item at the very top, above Cut. I send it to the end instead, where it is still reachable. For a separator, where the present loop simply inserts nothing, the end position is harmless: nothing visible follows it, so it ends up hidden.

What callers do today keeps working. I know the task grid code builds this menu from a document and then calls DisableMenuItems on it; the constructor signature is unchanged, and disabling an item does not hide it, so a greyed-out group still counts as visible and keeps its separators. One limit remains: if something hides an item after construction, the separators do not follow. A menu is probably built afresh each time it is needed, so I leave that alone.

A test should build the menu with HPPMode off and check that no two visible separators are adjacent once hidden items are ignored, and that the first and last visible entries are not separators. A second case with HPPMode on and task update mode off should find LevelTask with a visible separator on each side. A third should pin the full order of entries, hidden ones included, so that placing items by neighbour is shown to give the sequence the comment promises.

@@ -1,7 +1,9 @@
 /*
  * Configures the shared cell menu for task grids. It sets item visibility from the active view and
  * app mode, applies task titles, and inserts font, bar format and team-member assignment items
- * along with separators. The constructor reads Global.app.activeView.View directly, so an active
+ * next to their neighbours in the base menu. Separators divide the items into groups, and those
+ * left without a visible item on either side are hidden once the menu is complete.
+ * The constructor reads Global.app.activeView.View directly, so an active
  * view must exist when the menu is built.
  */
 using System;
@@ -21,27 +23,45 @@
 			SetCustomProperties();
 			SetLanguage ();
 			AddItems();
+			HideRedundantSeparators();
         }
 
       
 		private void AddItems()
 		{
-			// Each insert index counts the items already present, so every insert shifts the later
-			// ones. The base order Cut, Copy, Paste, LevelTask, ScrollTo, New, Delete… becomes
+			// Each item is placed after a named neighbour, so its place does not depend on how many
+			// items precede it. The base order Cut, Copy, Paste, LevelTask, ScrollTo, New, Delete… becomes
 			// Cut, Copy, Paste, LevelTask, Font, Bar, ScrollTo, New, AssignTeamMembers, Delete,
 			// AssignResources, FillDown, ClearContent, Information, Notes, AddToMyCalendar.
-			InsertItem(FontItem, 4);
-			InsertItem(BarItem, 5);
-			InsertItem(AssignTeamMembersItem, 8);
+			InsertAfter(FontItem, LevelTaskItem);
+			InsertAfter(BarItem, FontItem);
+			InsertAfter(AssignTeamMembersItem, NewMenuItem);
 
-			// Adds a separator after paste, level task, bar, delete, assign resources and notes.
-			// Each new separator is skipped on the next pass because it matches none of them.
-			for(int i = 0; i < this.Items.Length; i++)
+			// The last item of each group, in menu order. The final group needs no separator.
+			NSMenuItem[] groupEnds =
 			{
-				if(this.Items[i] == this.PasteMenuItem || this.Items[i] == this.BarItem || this.Items[i] == this.DeleteMenuItem || this.Items[i] == this.AssignResourcesMenuItem || this.Items[i] == this.NotesMenuItem || this.Items[i] == this.LevelTaskItem){
-					InsertItem(NSMenuItem.SeparatorItem, i + 1);
-				}
+				PasteMenuItem,
+				LevelTaskItem,
+				BarItem,
+				DeleteMenuItem,
+				AssignResourcesMenuItem,
+				NotesMenuItem
+			};
+
+			foreach (NSMenuItem groupEnd in groupEnds)
+			{
+				InsertAfter(NSMenuItem.SeparatorItem, groupEnd);
 			}
+		}
+
+		/// <summary>
+		/// Inserts an item directly below the given neighbour, or at the end of the menu when the
+		/// neighbour is not in it.
+		/// </summary>
+		private void InsertAfter(NSMenuItem item, NSMenuItem neighbour)
+		{
+			int index = Array.IndexOf(this.Items, neighbour);
+			InsertItem(item, index < 0 ? this.Items.Length : index + 1);
 		}
 
 		/// <summary>
@@ -89,7 +109,9 @@
 			// Scroll-to is shown only on a Timeline screen. Even there it is hidden when InStore
 			// and IsProjectViewer are both set and the subscription is free.
 			ScrollToMenuItem.Hidden = !(Global.app.activeView.View != null && Global.app.activeView.View.ScreenType == ScreenTypes.Timeline) || (AppDelegate.InStore && AppDelegate.IsProjectViewer && ((NSApplication.SharedApplication.Delegate as AppDelegate).SubscriptionMode == SubscriptionMode.Free));
-			// Level task is hidden in task update mode and whenever HPPMode is off.
+			// Level task is hidden in task update mode and whenever HPPMode is off. It is a group of
+			// its own, so HideRedundantSeparators then drops one of the separators around it. That
+			// has to wait until AddItems has run, because the separators do not exist yet here.
 			LevelTaskItem.Hidden = _document.IsInTaskUpdateMode || !AppDelegate.HPPMode;
 			// Bar formatting is offered only on a Timeline screen, the same rule as scroll-to but
 			// without the subscription clause.
@@ -103,5 +125,37 @@
             }
         }
 
+		/// <summary>
+		/// Shows a separator only where it divides two visible items. Separators at the top or
+		/// bottom of the visible menu, and repeated ones around a hidden group, are hidden.
+		/// </summary>
+		private void HideRedundantSeparators()
+		{
+			bool hasVisibleItemAbove = false;
+			NSMenuItem pendingSeparator = null;
+
+			foreach (NSMenuItem item in this.Items)
+			{
+				if (item.IsSeparatorItem)
+				{
+					// Stays hidden unless a visible item follows further down.
+					item.Hidden = true;
+					if (hasVisibleItemAbove && pendingSeparator == null)
+					{
+						pendingSeparator = item;
+					}
+				}
+				else if (!item.Hidden)
+				{
+					if (pendingSeparator != null)
+					{
+						pendingSeparator.Hidden = false;
+						pendingSeparator = null;
+					}
+					hasVisibleItemAbove = true;
+				}
+			}
+		}
+
     }
 }
